The main menu hears about connectivity changes from two places: the application manager's connection callbacks and its own five-second reachability poll. Neither source knows about the other, so one drop or recovery of the connection can be handled twice. That means two error logs and two list rebuilds, or two server loads and event inits. The event list rebuild also reads device reachability separately in several places, so those reads are not guaranteed to agree. Each real transition should be handled exactly once, and every part of a single rebuild should use the same connection state.

Today the menu has two independent paths into its connection handlers. In `Start` it subscribes `OnConnectionGain` and `OnConnectionLost` straight to `ApplicationManager.Instance.m_ConnectionCallback` and `m_DisconnectionCallback`. It also starts `TestConnection`, which waits five seconds and compares `Application.internetReachability` against the `m_Connected` field. When the two differ, it flips the field and calls the same handler. Then it starts a fresh copy of itself.

Only the poll ever updates `m_Connected`. The callback path runs the handler and leaves the field as it was, so the poll will probably act on the same transition again a few seconds later. Take a device that is online with `m_Connected` true, and suppose the application manager reports the disconnection, which it probably does because it watches the same reachability. `OnConnectionLost` runs: it logs the no-connection error, rebuilds the list and disables the HUD buttons. `m_Connected` is still true. On the next poll the test "true and NotReachable" passes, so `OnConnectionLost` runs a second time. The result is a second error log, every panel destroyed and created again, and `DisableButtons` called again.

Recovery behaves the same way. The gain callback runs `OnConnectionGain`, which calls `ServerManager.Instance.StartLoad()` and `EventManager.Instance.InitEvents()`. The poll then sees "false and reachable" and runs them again. `StartLoad` is probably paired with the `EndLoad` inside `UpdateEventList`, so doubling it probably leaves the loading state unbalanced, and the events get initialised twice.

The fix is to give the menu one place that decides whether a transition happened. I add `SetConnected(bool)`. It compares the reported state with `m_Connected` and returns early when they match. When they differ, it stores the new state and calls exactly one of `OnConnectionGain` or `OnConnectionLost`. Both sources report through this method. The manager callbacks are now two small adapters, `OnConnectionGainReported` and `OnConnectionLostReported`, which call `SetConnected(true)` or `SetConnected(false)`. Their signature is the same as the old handlers', so the callback fields accept them as before.

One alternative the code suggests is to keep the manager subscriptions as they are and just write `m_Connected` inside the two handlers. That would stop the poll from repeating a transition. But the handlers would still run every time the manager fired, including a repeated report of a state the menu already acted on, and the bookkeeping would be spread across two handlers that mean different things. Putting the comparison in one method keeps the rule in one spot. Dropping the manager subscription and relying only on the poll is another option, but it would slow the menu's reaction by up to five seconds and throw away a signal the application already provides.

The poll needs more care. If it compared reachability against `m_Connected` the way it does now, it could fight the manager whenever the two disagree. Say the manager reports a loss for its own reasons while the device still shows reachable. `m_Connected` turns false, and the next poll would see "reachable, not connected" and immediately report a gain. To avoid this, the new `MonitorConnection` keeps its own last observed reachability. It calls `SetConnected` only when that observation changes from one poll to the next. The poll then catches transitions the manager might miss, and it never contradicts a state the manager set while the device's reachability itself stayed the same.

The poll's last observation starts from `m_Connected`, which `Awake` seeds from reachability. A change between `Awake` and the first poll is therefore still caught on that first poll, as it is today. I update the `Awake` comment, because it names `TestConnection`, which no longer exists.

I also replace the self-restarting coroutine with a single `while(true)` loop that reuses one `WaitForSeconds` built from a new `CONNECTION_POLL_INTERVAL` constant of 5 seconds. The old version allocated a new wait and a new coroutine every five seconds for the whole life of the window. The loop is stored in `m_ConnectionMonitor`, and `Start` only launches it if none is running.

The early return after a handled launch deeplink still skips both the subscriptions and the monitor, and that comment stays true. `OnDestroy` now unsubscribes the two adapters instead of the handlers. As before, removing handlers that were never added is harmless.

Now the second half. A single `UpdateEventList` call reads `Application.internetReachability` in several places: the tutorial condition, `AddUnlockedEvents`, `AddLockedEvents`, and `CreateEventNode` once per panel for the `m_ShowOffline` filter. Nothing guarantees that all those reads return the same value. If the value changes partway through, the list could contain the online unlocked events and also the offline-only entries, because `CreateEventNode` would stop filtering them. Or the tutorial branch could be chosen with one state while the panels are filtered with another.

I read reachability once at the top of `UpdateEventList` into `online` and pass it down. `SortEventsAndCreateThem`, the three `Add...Events` passes and `CreateEventNode` each take it as a parameter. All of them are private and only called from this class, so no caller changes. When reachability is stable, every decision matches today's: the tutorial branch, the online-only unlocked and locked passes, the always-run offline pass, the drop of `m_ShowOffline` events while online, and the order of unlocked, offline, locked, then the connect-online entry. I adjust the comment in `AddUnlockedEvents` so it refers to the rebuild's state rather than implying a fresh read.

I deliberately take the snapshot from reachability rather than from `m_Connected`. `m_Connected` can lag the device by up to one poll interval, and `InitMainMenu` and `Update` also build the list. Building from a stale field there would change which panels appear in today's stable cases. The snapshot only removes disagreement inside one rebuild.

Edge cases I check. Repeated reports of the same state are no-ops, so a manager that fires twice for one drop is harmless. A manager loss while the device stays reachable runs `OnConnectionLost` once and is not undone by the poll. A later real drop reported by the poll is a no-op, since `m_Connected` is already false. A later real recovery reported by either source runs `OnConnectionGain` once. When the manager and the poll agree, which is probably the usual case, behaviour matches today's except that each transition is handled once instead of up to twice.

A test should call the reported-loss adapter and then let a poll observe the drop, and assert that `OnConnectionLost`'s effects happen once. That means one `LogNoConnectionError` and one rebuild. A matching test should do the same for gain and check `StartLoad` and `InitEvents`. A further case should report a manager loss while reachability stays up and check that no gain follows on the next poll. For the list, a test with an `m_ShowOffline` event and online reachability should confirm the event is still excluded and the panel order is unchanged.

@@ -11,6 +11,7 @@
 {
 	public const float SPONSOR_IMAGE_ALPHA_MIN = 0.0f;
 	public const float SPONSOR_IMAGE_ALPHA_MAX = 1.0f;
+	const float CONNECTION_POLL_INTERVAL = 5.0f;
 
 	#region InspectorVariables
 	[SerializeField]
@@ -53,6 +54,9 @@
 
 	// New event canvas
 	bool m_ShowingNewBanner = false;
+
+	// Connection polling loop, started once from Start
+	Coroutine m_ConnectionMonitor = null;
 	#endregion
 
 	#region UnityCallback
@@ -60,8 +64,8 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		// Seeds the state TestConnection compares against, so the first poll raises no spurious
-		// lost or gained event.
+		// Seeds the state SetConnected compares against and the poll starts from, so the first
+		// poll raises no spurious lost or gained event.
 		m_Connected = Application.internetReachability != NetworkReachability.NotReachable;
 		SetNone();
 	}
@@ -89,9 +93,14 @@
 		RequestEngagements();
 
 		GameDataManager.Instance.m_CurrentGameInfos.m_StreakId = "0";
-		ApplicationManager.Instance.m_ConnectionCallback += OnConnectionGain;
-		ApplicationManager.Instance.m_DisconnectionCallback += OnConnectionLost;
-		StartCoroutine(TestConnection());
+		// Both the manager callbacks and the poll report through SetConnected, so a single
+		// transition runs its handler once, whichever source notices it first.
+		ApplicationManager.Instance.m_ConnectionCallback += OnConnectionGainReported;
+		ApplicationManager.Instance.m_DisconnectionCallback += OnConnectionLostReported;
+		if(m_ConnectionMonitor == null)
+		{
+			m_ConnectionMonitor = StartCoroutine(MonitorConnection());
+		}
 
 		PlayerDataManager.Instance.UpdateLives();
 
@@ -114,8 +123,8 @@
 		// for C# delegates.
 		if(ApplicationManager.Exists())
 		{
-			ApplicationManager.Instance.m_ConnectionCallback -= OnConnectionGain;
-			ApplicationManager.Instance.m_DisconnectionCallback -= OnConnectionLost;
+			ApplicationManager.Instance.m_ConnectionCallback -= OnConnectionGainReported;
+			ApplicationManager.Instance.m_DisconnectionCallback -= OnConnectionLostReported;
 		}
 	}
 
@@ -152,27 +161,63 @@
 	#endregion
 
 	#region PrivateFunctions
+	// Last connection state the menu acted on. Every source of connection news goes through
+	// SetConnected, which compares against it.
 	bool m_Connected = true;
+
 	/// <summary>
-	/// Polls every 5 seconds and restarts itself, so it runs for the window's lifetime. It only
-	/// fires callbacks when reachability differs from the last recorded state.
+	/// Polls reachability every CONNECTION_POLL_INTERVAL seconds for the window's lifetime, in a
+	/// single loop. It reports only when its own observation changes between polls, so it never
+	/// contradicts a state the manager callbacks set while device reachability stayed the same.
 	/// </summary>
-	IEnumerator<WaitForSeconds> TestConnection()
-	{
-		yield return new WaitForSeconds(5);
-
-		if(m_Connected == true && Application.internetReachability == NetworkReachability.NotReachable)
-		{
-			m_Connected = false;
+	IEnumerator<WaitForSeconds> MonitorConnection()
+	{
+		WaitForSeconds wait = new WaitForSeconds(CONNECTION_POLL_INTERVAL);
+		bool lastReachable = m_Connected;
+
+		while(true)
+		{
+			yield return wait;
+
+			bool reachable = Application.internetReachability != NetworkReachability.NotReachable;
+			if(reachable != lastReachable)
+			{
+				lastReachable = reachable;
+				SetConnected(reachable);
+			}
+		}
+	}
+
+	void OnConnectionGainReported()
+	{
+		SetConnected(true);
+	}
+
+	void OnConnectionLostReported()
+	{
+		SetConnected(false);
+	}
+
+	/// <summary>
+	/// Runs OnConnectionGain or OnConnectionLost only when the state differs from the last one
+	/// acted on, so the manager callbacks and the poll never handle the same transition twice.
+	/// </summary>
+	void SetConnected(bool i_Connected)
+	{
+		if(m_Connected == i_Connected)
+		{
+			return;
+		}
+
+		m_Connected = i_Connected;
+		if(m_Connected == true)
+		{
+			OnConnectionGain();
+		}
+		else
+		{
 			OnConnectionLost();
 		}
-		else if(m_Connected == false && Application.internetReachability != NetworkReachability.NotReachable)
-		{
-			m_Connected = true;
-			OnConnectionGain();
-		}
-
-		StartCoroutine(TestConnection());
 	}
 
 	void RequestEngagements()
@@ -393,7 +438,11 @@
 		m_EventPanel.Clear();
 		m_EventPanelIndex = 0;
 
-		if(TutorialManager.Instance.IsThereTutorialEventRemaining() && Application.internetReachability != NetworkReachability.NotReachable)
+		// Reachability is read once per rebuild, so the tutorial check, every Add pass and
+		// CreateEventNode agree on the same state even if it flips during the rebuild.
+		bool online = Application.internetReachability != NetworkReachability.NotReachable;
+
+		if(TutorialManager.Instance.IsThereTutorialEventRemaining() && online)
 		{
 			// Ensure the player can do the tutorial even if he was out of hearts
 			PlayerDataManager.Instance.m_MyPlayerInfos.m_LifeAmount = Mathf.Clamp(PlayerDataManager.Instance.m_MyPlayerInfos.m_LifeAmount, LifeManager.Instance.m_MaxLife, int.MaxValue);
@@ -409,7 +458,7 @@
 			{
 				if(EventManager.Instance.m_TutorialEvents[i].m_TutorialIndex == nextIndex)
 				{
-					CreateEventNode(EventManager.Instance.m_TutorialEvents[i]);
+					CreateEventNode(EventManager.Instance.m_TutorialEvents[i], online);
 					EventManager.Instance.m_CurrentEvent = EventManager.Instance.m_TutorialEvents[i];
 					break;
 				}
@@ -420,10 +469,10 @@
 			HudManager.Instance.EnableButton(HudManager.ButtonId.Leaderboard, true);
 			HudManager.Instance.EnableButton(HudManager.ButtonId.Shop, true);
 			// Panel order is unlocked, offline, locked, then the connect-online entry.
-			AddUnlockedEvents();
-			AddOfflineEvents();
-			AddLockedEvents();
-			CreateEventNode(EventManager.Instance.m_ConnectOnlineEvent); // Need to always be last since it's a pos that is priority
+			AddUnlockedEvents(online);
+			AddOfflineEvents(online);
+			AddLockedEvents(online);
+			CreateEventNode(EventManager.Instance.m_ConnectOnlineEvent, online); // Need to always be last since it's a pos that is priority
 		}
 		// Setup runs half a second later using the panel count at that moment, so a rebuild inside
 		// that delay is still counted correctly.
@@ -445,7 +494,7 @@
 		}
 	}
 
-	void SortEventsAndCreateThem(List<EventManager.Event> i_Events)
+	void SortEventsAndCreateThem(List<EventManager.Event> i_Events, bool i_Online)
 	{
 		// In-place exchange sort by ascending m_Order. Callers pass fresh lists, so EventManager's
 		// own lists are not reordered. Equal orders may swap: [A:2, B:2, C:1] becomes [C, B, A].
@@ -464,16 +513,16 @@
 
 		for(int i = 0; i < i_Events.Count; ++i)
 		{
-			CreateEventNode(i_Events[i]);
-		}
-	}
-
-	void AddUnlockedEvents()
+			CreateEventNode(i_Events[i], i_Online);
+		}
+	}
+
+	void AddUnlockedEvents(bool i_Online)
 	{
 		List<EventManager.Event> eventsToSort = new List<EventManager.Event>();
-		// Unlocked and locked events are added only when online. Offline events are always added,
-		// but CreateEventNode drops m_ShowOffline ones while online.
-		if(Application.internetReachability != NetworkReachability.NotReachable)
+		// Unlocked and locked events are added only when the rebuild's snapshot says online.
+		// Offline events are always added, but CreateEventNode drops m_ShowOffline ones while online.
+		if(i_Online)
 		{
 			for(int i = 0; i < EventManager.Instance.m_Events.Count; ++i)
 			{
@@ -483,13 +532,13 @@
 				}
 			}
 		}
-		SortEventsAndCreateThem(eventsToSort);
-	}
-
-	void AddLockedEvents()
+		SortEventsAndCreateThem(eventsToSort, i_Online);
+	}
+
+	void AddLockedEvents(bool i_Online)
 	{
 		List<EventManager.Event> eventsToSort = new List<EventManager.Event>();
-		if(Application.internetReachability != NetworkReachability.NotReachable)
+		if(i_Online)
 		{
 			for(int i = 0; i < EventManager.Instance.m_Events.Count; ++i)
 			{
@@ -499,17 +548,17 @@
 				}
 			}
 		}
-		SortEventsAndCreateThem(eventsToSort);
-	}
-
-	void AddOfflineEvents()
+		SortEventsAndCreateThem(eventsToSort, i_Online);
+	}
+
+	void AddOfflineEvents(bool i_Online)
 	{
 		List<EventManager.Event> eventsToSort = new List<EventManager.Event>();
 		for(int i = 0; i < EventManager.Instance.m_OfflineEvents.Count; ++i)
 		{
 			eventsToSort.Add(EventManager.Instance.m_OfflineEvents[i]);
 		}
-		SortEventsAndCreateThem(eventsToSort);
+		SortEventsAndCreateThem(eventsToSort, i_Online);
 	}
 
 	IEnumerator<WaitForSeconds> UpdateScrollRectHelper()
@@ -519,13 +568,13 @@
 		m_ScrollRectHelper.Setup(m_EventPanel.Count);
 	}
 
-	void CreateEventNode(EventManager.Event eventData)
+	void CreateEventNode(EventManager.Event eventData, bool i_Online)
 	{
 		if(eventData.m_Ignore)
 		{
 			return;
 		}
-		if(eventData.m_ShowOffline && Application.internetReachability != NetworkReachability.NotReachable)
+		if(eventData.m_ShowOffline && i_Online)
 		{
 			return;
 		}
